Saving sitemap settings asks for the same configurator twice and discards the first, then guards against an empty file path that cannot occur. Simplify the save path and the file name lookup so each step happens once, with saved files and results unchanged.

SaveGuidanceSitemapSettings assigns configurator3 from ConfiguratorManager.GetCustomConfigurator3(fileName) and on the next line assigns it again from the identical call, so the first object is never used. Before that it returns early when fileName is null or empty. That looks like a meaningful case, but the path comes from getSitemapSettingsFile, which returns null only for a null project, and here the project has already passed the "is SitemapProject" test. For a real project the result always carries the ".guidanceSitemapSettings" suffix, so it cannot be empty either.

Take BasePath "Maps" and Name "Shop": today the helper gives "Maps\Shop.guidanceSitemapSettings", the empty check passes, and two configurators are requested for that path. Afterwards the path is the same and one configurator is requested. With an empty Name the path is "Maps\.guidanceSitemapSettings", still not empty, so the early return is not taken today either. A null BasePath makes Path.Combine throw, both now and later.

I drop the null branch in getSitemapSettingsFile together with the check in the save method, because each exists only to serve the other. Removing just the repeated call would leave a reader wondering when a save silently does nothing. The helper is private, so only this class can depend on its null result; any other caller in the class has to be checked for testing the project first, and I state that expectation in the helper's comment. I keep the helper rather than folding the path into the save method, since the file name rule belongs in one place.

The configurator is still obtained before the cache lookup, so an absent key still throws KeyNotFoundException at the same point. The one assumption is that GetCustomConfigurator3 has no side effect that relies on being called twice, which is probably so but worth confirming. A test should pin down that saving a loaded project writes to the expected path, and that passing null or an object of another type still does nothing.

@@ -144,15 +144,7 @@
 			if (sitemapProjectObject is SitemapProject)
 			{
 				SitemapProject sitemapProject = sitemapProjectObject as SitemapProject;
-				string fileName = this.getSitemapSettingsFile(sitemapProject);
-
-				if (string.IsNullOrEmpty(fileName))
-				{
-					return;
-				}
-
-				XmlConfigurator3 configurator3 = ConfiguratorManager.GetCustomConfigurator3(fileName);
-				configurator3 = ConfiguratorManager.GetCustomConfigurator3(fileName);
+				XmlConfigurator3 configurator3 = ConfiguratorManager.GetCustomConfigurator3(this.getSitemapSettingsFile(sitemapProject));
 				// This reads the cache through the dictionary indexer, so
 				// GetGuidanceSitemapSettings must have run for the same project key first; an
 				// absent key throws KeyNotFoundException instead of writing.
@@ -167,14 +159,10 @@
 
 		private string getSitemapSettingsFile(SitemapProject sitemapProject)
 		{
-			if (sitemapProject != null)
-			{
-				// For example, BasePath "Maps" and Name "Shop" give
-				// "Maps\Shop.guidanceSitemapSettings", with the platform's path separator.
-				return Path.Combine(sitemapProject.Sitemap.BasePath, sitemapProject.Sitemap.Name + ".guidanceSitemapSettings");
-			}
-
-			return null;
+			// Callers pass a non-null project, so the result is never null or empty.
+			// For example, BasePath "Maps" and Name "Shop" give
+			// "Maps\Shop.guidanceSitemapSettings", with the platform's path separator.
+			return Path.Combine(sitemapProject.Sitemap.BasePath, sitemapProject.Sitemap.Name + ".guidanceSitemapSettings");
 		}
 
 		public void Init()
